In cloud mode the designer strips FileExport stencils from the Actions and Non Enterprise toolboxes, but the type is fixed in the activation handler. A host that needs to hide other stencils in cloud deployments has no way to do it. The removal loops also skip the item right after each one they remove, so two neighbouring FileExport items are not both removed on the first activation. Callers that set nothing should see the same toolboxes as today. Callers should be able to name which stencil types to hide in cloud mode, and every matching item should go in one pass.

Today `Window1_Activated` checks `IsCloud`. It casts the content of `ActionStencils` and `NonEnterpriseActionStencils` to `Toolbox` and walks each one's `Items` forwards. It removes any item whose exact runtime type is `FileExport`. The two loops are the same except for the toolbox, and the only type they know about is written into both conditions. So the rule "what does not belong in a cloud toolbox" is decided inside the activation handler, and nothing outside the window can add to it.

There is also a counting flaw in both loops. After `RemoveAt(i)` the next item slides down to index `i`, but the loop still runs `i++`, so that item is never checked. Take a toolbox holding A, FileExport, FileExport, B. At i = 1 the first FileExport is removed, giving A, FileExport, B. At i = 2 the loop looks at B, and the loop ends with A, FileExport, B. The second FileExport is only caught on a later activation. Because activation runs every time the window gains focus, the toolbox shrinks a little each time instead of being right when first shown.

I want callers to be able to list the stencil types to hide, with FileExport as the default, so an untouched window behaves as it does now. The handler itself already suggests the shape of the fix: the two loops should be one private method that takes a `Toolbox`, and the activation block should call it twice. The casts stay at the call sites, so a wrong content type still throws `InvalidCastException` there, as the existing comment says. I update that comment, because it currently names FileExport as the only thing removed.

For the list I use a plain public `System.Collections.Generic.List<Type>` property, `CloudHiddenStencilTypes`. I fill it with `typeof(FileExport)` in the constructor next to the other defaults. A dependency property like `IsCloud` would be consistent, but nothing binds to this list. A mutable list held in dependency-property metadata would also be shared by every window. A constructor-initialised auto property gives each window its own list. The file already writes `System.Collections.Generic` in full in `FillDetailGrid`, so I do the same rather than add a using.

The helper walks the items from `Count - 1` down to 0. Removing at `i` then only shifts items already checked, so nothing is skipped. With the example above, it checks B (kept), FileExport (removed), FileExport (removed), A (kept), and the result is A, B after the first activation. Matching uses `Contains` on `GetType()`, which is still an exact-type test. A subclass of a listed stencil is not removed, just as the `==` comparison did not remove one. If a caller sets the property to null or empties it, the helper returns at once and the toolboxes keep all their items. The list is documented as holding FileExport unless changed.

A few edge cases remain as they are. Removal still happens on every activation and is never undone. Turning `IsCloud` off later, or taking a type out of the list after the window has been shown, does not bring stencils back. Only the next activation's removal uses the current list. Callers should set the list before the window is first shown, and the doc comment says it applies on activation. A null entry in `Items` would still throw from `GetType()`, as it does now.

Nothing else in the window reads the toolboxes, and no public name changes. Hosts that never touch the new property get the same toolboxes as before, apart from adjacent FileExport items now going in one pass. The helper sits beside the `IsCloud` registration, since it only matters for that mode.

A test should build a `Toolbox` with two adjacent `FileExport` items and one other stencil, run activation with `IsCloud` set, and check that only the other stencil is left. A second case should add another stencil type to the list and check it is removed as well. A third should clear the list and check that no items are removed.

@@ -25,6 +25,12 @@
 
         public bool DoSave { get; set; }
 
+        /// <summary>
+        /// Stencil types taken out of the Actions and Non Enterprise toolboxes on activation when
+        /// IsCloud is set. Holds FileExport unless the caller changes it.
+        /// </summary>
+        public System.Collections.Generic.List<Type> CloudHiddenStencilTypes { get; set; }
+
 
         public static string ApplicationTitle = "Process Designer";
 
@@ -52,6 +58,7 @@
             MyDesigner.DiagramChanged += new EventHandler<EventArgs>(MyDesigner_DiagramChanged);
             DoSave = false;
             this.Debugging = false;
+            CloudHiddenStencilTypes = new System.Collections.Generic.List<Type> { typeof(FileExport) };
         }
 
         private void Window1_Activated(object sender, EventArgs e)
@@ -89,30 +96,16 @@
                 designerCanvas.OpenScheduler = false;
                 designerCanvas.InvokeScheduleScreen();
             }
-            // In cloud mode FileExport stencils are taken out of the Actions and Non Enterprise
-            // toolboxes. The casts throw InvalidCastException if an expander's content is not a
-            // Toolbox.
+            // In cloud mode the stencil types in CloudHiddenStencilTypes (FileExport by default) are
+            // taken out of the Actions and Non Enterprise toolboxes. The casts throw
+            // InvalidCastException if an expander's content is not a Toolbox.
             if(IsCloud)
             {
-                Toolbox t = (Toolbox)ActionStencils.Content;
-               for(int i=0;i < t.Items.Count;i++)
-                {
-                    if(t.Items[i].GetType() == typeof(FileExport) )
-                    {
-                        t.Items.RemoveAt(i);
-                    }
-                }
+                RemoveCloudHiddenStencils((Toolbox)ActionStencils.Content);
 
                 //and the non enterprise Stencils
 
-                Toolbox t2 = (Toolbox)NonEnterpriseActionStencils.Content;
-                for (int i = 0; i < t2.Items.Count; i++)
-                {
-                    if (t2.Items[i].GetType() == typeof(FileExport))
-                    {
-                        t2.Items.RemoveAt(i);
-                    }
-                }
+                RemoveCloudHiddenStencils((Toolbox)NonEnterpriseActionStencils.Content);
 
 
             }
@@ -430,6 +423,23 @@
         public static readonly DependencyProperty IsCloudProperty =
             DependencyProperty.Register( "IsCloud", typeof( bool ), typeof( Window1 ),
                 new UIPropertyMetadata( false ) );
+
+        /// <summary>
+        /// Takes every item whose exact type is in CloudHiddenStencilTypes out of the toolbox.
+        /// </summary>
+        private void RemoveCloudHiddenStencils(Toolbox toolbox)
+        {
+            if (CloudHiddenStencilTypes == null || CloudHiddenStencilTypes.Count == 0)
+                return;
+            // Walks backwards so that removing an item does not skip the one after it.
+            for (int i = toolbox.Items.Count - 1; i >= 0; i--)
+            {
+                if (CloudHiddenStencilTypes.Contains(toolbox.Items[i].GetType()))
+                {
+                    toolbox.Items.RemoveAt(i);
+                }
+            }
+        }
 
         public GridLength ToolBoxWidth
         {
